Drawn results can be lost when the program closes. Stopping the background worker drops whatever request is still set, so a draw made just before closing may never be stored. We want the caller to be able to ask for a stop that first gives the worker a limited time to finish, and to learn whether it did. For that to be trustworthy, one save request must store everything queued, not only the first ten results, and a cache request must not displace a save that has not started. The existing immediate stop stays as it is.

The worker takes its orders from a single slot, Action. The stop method removes the threads and clears EnableRunTask without looking at that slot. If SaveResult is set but has not been picked up, or is still being worked on, nothing in stop gives it a chance to complete. The drawing code queues a result under lock_list and then sets Action to SaveResult, so a close that follows a draw closely can leave that result in memory only. For a lucky draw the list of winners is the one thing that should not disappear.

The main form calls stop with no arguments and expects it to end things straight away. I leave that method alone and give it an overload taking a number of milliseconds. It waits while a request is set, then calls the existing stop, and returns whether the slot is empty. A form that wants the safer close opts in by passing a time, and existing calls keep compiling and behaving as they do.

Waiting for the slot to become None works because a pass resets _action only at its end, after the chosen job has returned. So None normally means that the work is finished and not merely started. A separate running flag would also be possible, but it would need its own handling for a job that throws. With the slot itself, a throwing job never reaches the reset, the request stays set, and the waiting caller gets false at the end of its time. That is the honest answer.

For the waiting itself I prefer Monitor.Wait on lock_action to a sleep loop. Every write to the slot already happens under that lock, and Wait releases it while blocked, so the worker can still take it to pick up or clear a request. The pass pulses when it resets the slot, and the setter pulses too, since a caller may set None directly. Idle passes will pulse with nobody waiting, which is harmless.

The time limit needs care because a wake-up does not always mean the slot is empty. A new request may arrive during the wait, and the setter then wakes the waiter for nothing. I therefore keep a remaining time, recomputed from a Stopwatch after each wake, and loop on it. With 2000 passed and a wake after 300 milliseconds that finds another request set, the next wait gets about 1700, not a fresh 2000. The remaining value is checked to be above zero before it reaches Monitor.Wait, so -1 can never slip through and turn into an endless wait.

Zero or a negative time simply skips the wait and reports the state of the slot. The same goes for a worker that is not enabled: nobody will carry out the request, so blocking the caller for the whole period would be pointless. In both cases the ordinary stop still runs. If nothing is set, the overload returns true without waiting.

A wait on the slot alone is not enough, because a completed save does not always empty the queue. SaveResult asks for 10 results, once, and the pass then clears the request. With 13 results queued, the present code takes 10 and leaves 3 behind with Action back at None, where they sit until some later draw asks for another save. A bounded stop would report success over those 3. So the save has to keep taking until the queue runs dry.

I do that inside the one save by collecting into data, and not by setting SaveResult again for the leftovers. Repeating the whole save would repeat everything that follows the taking, for what is really one request. With the loop, 13 queued results come out as 10 and then 3, and the short second take ends it. With exactly 10, a second take comes back empty and ends it as well. With 4, there is a single take, as now. The lock is held for one take at a time, so a draw can still queue its result in between.

The third way to lose a save is the slot being overwritten. If SaveResult is set and UpdateCache arrives before the worker looks, _action becomes UpdateCache and the save is forgotten, though its results remain queued. The setter can recognise this, since _isSetAgain is true from the moment a request is set until a pass picks it up. In that state a cache request is ignored. Nothing is lost by that, because the save calls update_cache itself once its results have joined SchemaManager.Results.

The condition has to include the flag. While a save is already running, _action still says SaveResult but _isSetAgain is false, and a cache request made then must be kept for the next pass, as it is today. The other direction needs no rule: a save that replaces a waiting cache request still writes the cache. Setting None still clears the slot, including during a pass, and in that one case the waiting caller may return before the job has ended. I accept that, because clearing the slot by hand is a deliberate act.

There are two hazards for callers. A save needs lock_list, so calling the waiting stop while holding it blocks the worker until the time runs out, and I say so in the summary comment. Also, if the save probably touches controls through the form's thread at some point, waiting on that same thread would stall it. The limit keeps this from becoming a hang, but it should be checked before the main form starts passing a time.

Tests should pin down that 13 queued results are all taken by one save, and that exactly 10 also ends cleanly. They should check that SaveResult followed by UpdateCache before a pass leaves SaveResult set, while UpdateCache set during a running save survives it. For the stop, the cases are an empty slot returning true at once, a request finished in time returning true, one that outlasts the limit returning false, and a disabled worker with a request set returning false without a delay.

@@ -4,11 +4,14 @@
  * by setting Action, as call_update_cache does. SaveResult drains queued LuckyResult batches from
  * results and stores their winners and log lines through the BLL layer. It then adds them to
  * SchemaManager's in-memory results, resets the current schema's result and rewrites the
- * result.cache file in the startup folder.
+ * result.cache file in the startup folder. The worker can be stopped at once, or after a limited
+ * wait for the request that is still set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Obremex.CommonLib.App;
 using Obremex.CommonLib.Model;
 using Obremex.LuckyDraw.Model;
@@ -63,8 +66,28 @@
         // A request set while a pass runs is noted, so the pass's reset leaves it for the next pass.
         object lock_action = new object();
         TaskAction _action;
+        // True from the moment a request is set until a pass picks it up.
         bool _isSetAgain;
-        public TaskAction Action { get { return _action; } set { lock (lock_action) { _action = value; _isSetAgain = true; } } }
+        public TaskAction Action
+        {
+            get { return _action; }
+            set
+            {
+                lock (lock_action)
+                {
+                    // A save that no pass has picked up yet is not replaced by a cache request: the
+                    // save rewrites the cache file itself, and its results would stay queued.
+                    if (value == TaskAction.UpdateCache && _action == TaskAction.SaveResult && _isSetAgain)
+                    {
+                        return;
+                    }
+
+                    _action = value;
+                    _isSetAgain = true;
+                    Monitor.PulseAll(lock_action);
+                }
+            }
+        }
 
         public void LaunchTask(MainForm param)
         {
@@ -122,8 +145,43 @@
             }
             // Setting the same action again during its own pass also survives: a second
             // UpdateCache request made while update_cache runs makes it run once more.
-            lock (lock_action) { if (!_isSetAgain) { _action = TaskAction.None; } }
+            lock (lock_action)
+            {
+                if (!_isSetAgain)
+                {
+                    _action = TaskAction.None;
+                    // Wakes a stop that waits for the request to be finished.
+                    Monitor.PulseAll(lock_action);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Stops the worker, but first gives it up to waitTimeout milliseconds to finish the request
+        /// that is set. Returns true when no request is left. Zero or less does not wait. Do not call
+        /// it while holding lock_list, which a save needs.
+        /// </summary>
+        public bool stop(int waitTimeout)
+        {
+            bool isDone;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (lock_action)
+            {
+                int remaining = waitTimeout;
+
+                // A worker that is not enabled will not finish anything, so it is not waited for.
+                while (_action != TaskAction.None && this.EnableRunTask && remaining > 0)
+                {
+                    Monitor.Wait(lock_action, remaining);
+                    remaining = waitTimeout - (int)watch.ElapsedMilliseconds;
+                }
+                isDone = _action == TaskAction.None;
+            }
+
+            this.stop();
+            return isDone;
         }
 
         public void stop()
@@ -159,11 +217,20 @@
         }
         bool SaveResult()
         {
+            const int takeCount = 10;
             List<LuckyResult> data = new List<LuckyResult>();
-            lock (lock_list)
-            {
-                data = results.Dequeue(10);
-            }
+            List<LuckyResult> taken;
+
+            // One request saves everything queued. lock_list is released between two takes, and a
+            // take that comes back short means the queue is empty.
+            do
+            {
+                lock (lock_list)
+                {
+                    taken = results.Dequeue(takeCount);
+                }
+                data.AddRange(taken);
+            } while (taken.Count >= takeCount);
 
 
             // Each batch's winners are stored first, and the batch then joins
